The error dialog names the failed command and offers the full message only through the Details box. There is no easy way to pass the error on to whoever has to look into it. Users have to retype the command from the label and the message from the details box, and long messages invite mistakes. The dialog should offer a one-click way to put the failed command and the complete message on the clipboard as plain text. If the clipboard is busy, the user should get a short notice. Everything the dialog does today should stay as it is.

The dialog has one job: tell the user that a command failed and let them look at why. The caller sets `Cmd` and `Msg`. On Load, the label text is rebuilt from `Cmd`. The Details button calls `MessageBox.Show(this, this.Msg, this.Text)`, and OK closes the form. Both buttons sit at the bottom right. OK is at x 256 with width 104, and Details is at x 368 with width 112. The client area is 490 wide, so the space left of OK is empty.

What is missing is a way to get the error out of the dialog. The label is a plain `Label`, and its text cannot be selected. The standard message box does not tell the user that it can be copied from. For a redirect tool, the person who sees the dialog is often not the person who fixes the cause. So the command and the message need to travel, and today that means typing them by hand.

I want a third button, "Kopieren", placed in the empty space left of OK. It puts both pieces of information on the clipboard in one step. The text is built from the same two fields the dialog already holds. It is `"Befehl: ["` + `Cmd` + `"]"`, then a line break, then `Msg`. The square brackets around the command follow the label text, so what lands in an email or ticket matches what the user saw. For example, with `Cmd` = "copy a b" and `Msg` = "Zugriff verweigert", the clipboard gets "Befehl: [copy a b]", a line break, and "Zugriff verweigert". Today the same dialog offers no such text at all. The label reads "Es ist bei der Ausführung des Befehls [copy a b] ein Fehler aufgetretten." and the details box shows "Zugriff verweigert". Both stay unchanged.

The code suggests another option: copy `lMsg.Text` plus `Msg`. I prefer building from `Cmd` directly. `lMsg.Text` is only correct after Load has run. Before that it holds the designer string with literal quote characters, and the German sentence around the command is noise in a bug report. Reading `Cmd` at click time also means the copied text follows whatever the field holds at that moment. The label only captures it once, at Load.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`, not `SetText`. The form still uses `AutoScaleBaseSize`, which suggests it targets an older framework level. `SetDataObject` with the persist flag is available there and keeps the data after the application exits. That matters, because the dialog is probably shown just before a redirect process ends. The call can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch only that exception and show a short notice through the same `MessageBox.Show(this, ..., this.Text)` pattern that Details uses, so the dialog's title stays the caption. I write the exception type fully qualified, so no new import is needed. A thread-state failure would point to a real threading bug, so I do not hide it.

The layout fits without moving anything. The new button goes at x 136 with width 112, so it ends at 248, leaving the same 8-pixel gap before OK as between OK and Details. Its y and height match the others at 80 and 23. I give it `TabIndex` 2. Both existing buttons keep their shared index of 1, because changing it would alter their tab order, which this task does not ask for. `AcceptButton` and `CancelButton` stay on `bOK`, so Enter and Escape still close the dialog, and the new button never becomes the default.

The wiring follows the designer pattern already in `InitializeComponent`. The changes are a private field next to `bDetails`, the `new Button()` next to the other two, a configuration block after the `bOK` block, and a `Controls.Add` next to the others. The click handler lives with the other handlers at the bottom. The header comment lists what each button does, so it has to mention the new button too. Otherwise it would describe only two of three actions.

Edge cases are simple. If `Cmd` is empty, the first line is "Befehl: []", which still shows honestly that no command was given. If `Msg` is empty, the clipboard holds the first line and a trailing line break, which is harmless. Null is not a concern, because both fields start as `string.Empty` and callers assign strings. Nothing in the Load or VisibleChanged handlers changes. The foreground call still runs only when the form becomes visible.

Callers need no change. The redirect code creates the dialog, sets `Cmd` and `Msg`, and disposes it. All of that compiles and behaves as before, because no public member is renamed or removed. The automated test that answers the "TfMessageBox" dialog probably dismisses it through OK or Escape. Neither is affected, though it is worth checking that the test does not count buttons.

A test should pin down the copied text for a known `Cmd` and `Msg`, including the bracket format and the line break. It should also check that OK and the Details box still behave as they do now. A second case with an empty `Msg` confirms that the copy still succeeds and starts with the command line.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size error dialog that names a failed command. The caller sets Cmd and Msg before
  * showing it. On Load the label is rebuilt from Cmd, Details opens a standard message box with
- * Msg, and OK closes the form.
+ * Msg, Kopieren puts the command and Msg on the clipboard as plain text, and OK closes the form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
     private Container components;
     private Label lMsg;
     private Button bDetails;
+    private Button bCopy;
     private Button bOK;
     public string Cmd = string.Empty;
     public string Msg = string.Empty;
@@ -51,6 +52,7 @@
     {
       this.lMsg = new Label();
       this.bDetails = new Button();
+      this.bCopy = new Button();
       this.bOK = new Button();
       this.SuspendLayout();
       //
@@ -82,12 +84,22 @@
       this.bOK.Text = "OK";
       this.bOK.Click += new EventHandler(this.bOK_Click);
       //
+      // bCopy
+      //
+      this.bCopy.Location = new Point(136, 80);
+      this.bCopy.Name = "bCopy";
+      this.bCopy.Size = new Size(112, 23);
+      this.bCopy.TabIndex = 2;
+      this.bCopy.Text = "Kopieren";
+      this.bCopy.Click += new EventHandler(this.bCopy_Click);
+      //
       // TfMessageBox
       //
       this.AcceptButton = this.bOK;
       this.AutoScaleBaseSize = new Size(5, 13);
       this.CancelButton = this.bOK;
       this.ClientSize = new Size(490, 112);
+      this.Controls.Add(this.bCopy);
       this.Controls.Add(this.bOK);
       this.Controls.Add(this.bDetails);
       this.Controls.Add(this.lMsg);
@@ -124,5 +136,18 @@
       // The dialog owns this box and lends it its title as caption.
       MessageBox.Show(this, this.Msg, this.Text);
     }
+
+    private void bCopy_Click(object sender, System.EventArgs e) {
+      // Puts the command and the full message on the clipboard as plain text, so the error can be
+      // passed on without retyping it. The data is kept after the application exits.
+      string text = "Befehl: [" + this.Cmd + "]" + Environment.NewLine + this.Msg;
+      try {
+        Clipboard.SetDataObject(text, true);
+      }
+      catch(System.Runtime.InteropServices.ExternalException) {
+        // Another process may hold the clipboard; tell the user instead of failing silently.
+        MessageBox.Show(this, "Die Fehlerdetails konnten nicht in die Zwischenablage kopiert werden.", this.Text);
+      }
+    }
   }
 }
